Getting the one text to display for an id means fetching the whole row, passing the component's own language back to it, and indexing the result by hand. Callers should be able to ask for the current text by id alone, with a missing row giving null.

The class exposes its two int fields and Get, and Get hands back a whole string array, or null when the native result is a zero pointer. Nothing here combines them, although they belong together. LostMachineII passes the component's own SystemLanguage to Get and then indexes the result with LanguageCsv.TextIndex. Every caller that wants one displayable string has to know that pairing, and also has to remember that the array can be null.

I want the combination to live beside Get, as a managed method named GetCurrentText that takes only the id. It goes through Get, so the native call and its exception check stay in one place. Looking up a further native method would be the wrong route, because the runtime may well have no such method and the managed side already has everything it needs. Changing what Get returns is also out, since existing callers index its array. The name says that the answer depends on the current settings, which a plain overload of Get would hide.

Suppose SystemLanguage is 2 and TextIndex is 1. Today the text for id 3 takes Get(3, 2) followed by [1] at the call site, and if that row is null the indexing throws a NullReferenceException. With the new method, GetCurrentText(3) makes the same Get call and returns the same element, while a null row comes back as null, in line with how Get treats it. A TextIndex outside the row still fails in the array's indexer; I leave that alone because it points to a wrong setting, not an absent text.

Both fields are read on each call, so switching language or index takes effect on the next lookup. A test should compare GetCurrentText with the manual expression, change each field in turn and compare again, and check that an id without a row yields null. The header comment describes the members, so it has to mention the new one too.

@@ -1,8 +1,8 @@
 /*
  * Gives managed access to a native LanguageCsv component: an instance int field, a static int
- * field, and Get, which returns a string array for an id and language pair. Instance data is
- * reached through the wrapped object's memory, and static data through the runtime's static field
- * calls.
+ * field, and Get, which returns a string array for an id and language pair. GetCurrentText uses
+ * the two fields to pick a single string for an id. Instance data is reached through the wrapped
+ * object's memory, and static data through the runtime's static field calls.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -66,4 +66,16 @@
         // A null native result stays null instead of becoming an empty wrapper.
         return __ret == IntPtr.Zero ? null : new Il2CppStringArray(__ret);
     }
+
+    /// <summary>
+    /// Returns the text of an id under the current settings: the entry at TextIndex in the row
+    /// that Get returns for SystemLanguage. The result is null when there is no such row. A
+    /// TextIndex outside the row throws, just as indexing the row directly does.
+    /// </summary>
+    public string GetCurrentText(int id)
+    {
+        // Both fields are read on every call, so a changed language or index applies at once.
+        Il2CppStringArray row = Get(id, SystemLanguage);
+        return row == null ? null : row[TextIndex];
+    }
 }
